Card rewards from the gift configs are read unreliably. For VIP gifts, any line that is not a complete type:id:level:num entry, such as the blank one after a trailing newline, leaves a null entry in the card array, and screens that walk that array can fail on it. For accumulated-login gifts, only the last valid line survives, so a gift configured with several cards silently loses the others. VIP card arrays should hold only real rewards, in config order. Accumulated-login gifts should offer every configured card, while the existing single-card value keeps working for current users.

Both gift records read the same kind of text, and each has its own copy of the reading loop. The VIP one splits rewardCard on newlines, sizes m_rewardCard from the number of pieces, then fills a slot only when the piece splits into exactly four parts. The accumulated-login one runs the same split and the same four-part check, but writes every match into one rewardCard object. The format is shared; the results go wrong in two different ways.

The VIP problem comes from sizing the array before knowing which lines are usable. A piece that fails the four-part check keeps its slot, and that slot stays null. The comment above the loop admits as much. Split always returns at least one element, so even blank text produces an array of length one whose only entry is null.

This matters because of how the array is consumed. FillVipGiftData in ActiveUI walks vipData.m_rewardCard with foreach and also reads vipData.m_rewardCard[0].id for the icon slot. A null first entry makes that second read throw. A null later entry is a hazard for the loop body, which probably reads fields of each reward directly. A trailing newline in a config cell is an easy thing to type, so I do not want it to decide whether the screen works.

A concrete VIP case: for "1:2001:3:5\n" the present lines give an array of two, the first being type 1, id 2001, level 3, num 5, and the second null. With the new reading the array has one entry, that same reward. For "\n1:2001:3:5" slot 0 is null today, so reading its id fails; afterwards slot 0 is the 2001 reward and the id read returns 2001.

The accumulated-login problem is loss rather than nulls. For "1:2001:3:5\n2:10:0:1" the loop first writes 1, 2001, 3, 5 into rewardCard and then overwrites all four fields, leaving type 2, id 10, level 0, num 1. The first card is gone and nothing tells a caller it was configured. After the change the record carries both rewards in a new rewardCards array, in that order, and rewardCard is still the second one.

I put the reading in a static method on RewardData, ParseLines, because that class already holds the four values the text describes and both gift records already use it. It collects matches into a List and returns an array, so the length follows from what was accepted. The only extra need is the System.Collections.Generic import.

The smaller alternative is to leave both loops alone, compact the VIP array afterwards and add a second array to the login record. That would keep two copies of the field order and the four-part rule, and each would have to be kept in step by hand. Since both loops need to change anyway, one reader is less code and leaves a single place that defines what a valid line is.

I keep m_rewardCard as a RewardData array instead of turning it into a List. The foreach in ActiveUI would accept either, and so would the index, but other code may use Length, and there is nothing to gain from changing the type. The observable difference is that the length now counts rewards and not text lines. Anyone matching array positions to line numbers would notice; the use I know of only iterates and takes the first entry.

For the login record, rewardCard has to keep its meaning. Replacing it with the array would break whoever reads the single value, and switching it to the first card would quietly change which reward they show. So it remains the last valid line, taken from the end of rewardCards. When no line is valid it is left as it was, which for a fresh record is the zeroed object from its initializer, so it is still never null. rewardCards starts as an empty array for the same reason.

One subtlety is object identity. Today SetData mutates the record's existing rewardCard object, and afterwards it points rewardCard at the last element of the array. Somebody holding the old object from before SetData would not see the new values. That seems an unlikely pattern for config data that is filled once, but it is worth stating in the field comment that the two share an object.

Blank VIP text deserves care. Today it yields one null entry, so reading the id of entry 0 throws a null reference. With an empty array the same read throws an index error. Neither is good, but inventing a zeroed reward would make the data claim a card that does not exist. Whether any VIP gift is configured without cards still has to be checked, and if so the screen needs its own guard on the length.

I leave number handling alone. A four-part line containing something that is not an integer still goes through int.Parse and throws, because a typo in a quantity should not silently drop a reward. The skipping rule stays exactly the present one, a part count other than four. Windows line endings also remain fine: int.Parse accepts surrounding white space, so a carriage return after the last number does no harm, and a line holding only a carriage return has one part and is skipped.

Tests should pin the VIP array for two good lines, for a trailing newline, for a bad line between two good ones, and for text with no valid line, checking length, order and the absence of nulls. For the login record they should check that two lines give two rewardCards with rewardCard equal to the second, and that a fresh record with no valid line has an empty array and a non-null zeroed rewardCard. A non-numeric part in a four-part line should still raise FormatException for both.

@@ -2,9 +2,10 @@
  * Defines the reward records that ActiveManager fills from config entries: consecutive sign-in
  * rewards, VIP gifts and accumulated-login gifts. The VIP and accumulated-login records read their
  * card-reward text as newline-separated lines. Each line holds four colon-separated integers in
- * the order type:id:level:num.
+ * the order type:id:level:num. Lines with any other number of parts are skipped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using m = m_client;
 
@@ -43,6 +44,30 @@
         public int id;               // 卡牌碎片是卡牌id,道具是道具id
         public int level;            // 卡牌碎片的星级别
         public int num;              // 卡牌碎片表示数量
+
+        /// <summary>
+        /// Reads newline-separated type:id:level:num lines in the order they are written. Lines
+        /// that do not split into exactly four parts are skipped, so the result never holds null
+        /// and is empty when no line is valid. A part that is not an integer makes int.Parse throw.
+        /// </summary>
+        public static RewardData[] ParseLines(string text)
+        {
+            List<RewardData> rewards = new List<RewardData>();
+            foreach (string line in text.Split('\n'))
+            {
+                string[] infoitem = line.Split(':');
+                if (infoitem.Length == 4)
+                {
+                    RewardData rd = new RewardData();
+                    rd.type = int.Parse(infoitem[0]);
+                    rd.id = int.Parse(infoitem[1]);
+                    rd.level = int.Parse(infoitem[2]);
+                    rd.num = int.Parse(infoitem[3]);
+                    rewards.Add(rd);
+                }
+            }
+            return rewards.ToArray();
+        }
     }
     
     public int m_money;               // 花费的玉币
@@ -51,6 +76,9 @@
     public int m_RewardGold;          // 返回玉币
     public int m_rewardEnergy;        // 返回浓缩剂
     public int m_RewardExp;           // 返回经验
+    /// <summary>
+    /// One entry per valid card line, in config order. Empty when the text has no valid line.
+    /// </summary>
     public RewardData[] m_rewardCard; // 返回卡片碎片
     
     public void SetData(m.vipGiftConfig info)
@@ -62,28 +90,8 @@
         m_rewardEnergy  = info.rewardEnergy;
         m_RewardExp     = info.rewardExp;
 
-        // Split always returns at least one element, so the array is created even when the text is
-        // empty. For example, "1:2001:3:5\n2:10:0:1" gives two records. A line that does not split
-        // into exactly four parts leaves its slot null.
-        string[] cardinfo = info.rewardCard.Split('\n');
-        int num = cardinfo.Length;
-        if (num > 0)
-        {
-            m_rewardCard = new RewardData[num];
-            for (int i = 0; i < num; ++i)
-            {
-                string[] infoitem = cardinfo[i].Split(':');
-                if (infoitem.Length == 4)
-                {
-                    RewardData rd = new RewardData();
-                    rd.type  = int.Parse(infoitem[0]);
-                    rd.id = int.Parse(infoitem[1]);
-                    rd.level = int.Parse(infoitem[2]);
-                    rd.num = int.Parse(infoitem[3]);
-                    m_rewardCard[i] = rd;
-                }
-            }
-        }
+        // For example, "1:2001:3:5\n2:10:0:1" gives two records.
+        m_rewardCard    = RewardData.ParseLines(info.rewardCard);
     }
 }
 
@@ -95,9 +103,14 @@
     public int silver;                // 金币
     public int gold;                  // 玉币
     /// <summary>
-    /// A single record created with the object, so it is never null even when no line parses.
+    /// The last valid card line, the same object as the last entry of rewardCards. It starts as a
+    /// zeroed record, so it is never null even when no line parses.
     /// </summary>
     public VipGiftData.RewardData rewardCard = new VipGiftData.RewardData(); // 返回卡片碎片
+    /// <summary>
+    /// Every valid card line, in config order. Empty when the text has no valid line.
+    /// </summary>
+    public VipGiftData.RewardData[] rewardCards = new VipGiftData.RewardData[0];
     
     public void SetData(m.adduploginGiftConfig info)
     {
@@ -106,22 +119,12 @@
         silver      = info.rewardSilver;
         gold        = info.rewardGold;
 
-        // Every valid line overwrites this same record, so only the last four-part line is kept.
-        string[] cardinfo = info.rewardCard.Split('\n');
-        int num = cardinfo.Length;
+        // rewardCard stays the last valid line; with no valid line it is left as it was.
+        rewardCards = VipGiftData.RewardData.ParseLines(info.rewardCard);
+        int num = rewardCards.Length;
         if (num > 0)
         {
-            for (int i = 0; i < num; ++i)
-            {
-                string[] infoitem = cardinfo[i].Split(':');
-                if (infoitem.Length == 4)
-                {
-                    rewardCard.type = int.Parse(infoitem[0]);
-                    rewardCard.id = int.Parse(infoitem[1]);
-                    rewardCard.level = int.Parse(infoitem[2]);
-                    rewardCard.num = int.Parse(infoitem[3]);
-                }
-            }
+            rewardCard = rewardCards[num - 1];
         }
     }
 }
